An account whose balance has not arrived yet shows 0, exactly like an account that really holds nothing. The account's additional info should say whether a balance had been received when the account was built, so users can tell the two apart. The balance itself stays as it is.

The balance comes from accountBalances.TryGetValue, and the returned bool is thrown away. On a miss the out variable is default(double), so the account shows 0. The comment above the call already admits that this looks the same as a real zero. The information needed to separate the two cases exists for a moment at that call and is then lost, so nothing built later can recover it.

I keep the bool in a local, balanceReceived, and show it as one more row in the grid. Turning the balance into NaN on a miss would also mark it, but it would change a number that consumers probably add up or format. Skipping the account until a balance arrives would hide it altogether. A separate text row leaves the number alone. For an account with no entry, the present lines give 0 and no hint; the new ones give 0 and "Not received". For an entry of 0 the balance is again 0, but the row reads "Received". An entry of 2500.5 also reads "Received", with its balance unchanged.

The map is read only once, so the row describes the moment of building and does not follow later updates. I therefore name it "Balance at load" and let its tooltip say the same, rather than promise a live status. It goes into the same group as the auto-liquidation row that follows it. It takes the next running number after the session counters, 1050, which stays well below the fixed rows that start at 1080, so no existing row moves. The numbering comment should mention it, and the comment about the ignored return value has to change.

A test should pin down three cases: no entry, a stored 0 and a stored non-zero value, checking both the balance and the row text. It should also check that the row sorts at 1050. The name and tooltip are new localization keys; whether loc.key falls back to the key text when no translation exists still has to be checked.

@@ -43,16 +43,17 @@
 		});
 		// Post-increment numbering: the first row gets 1010 and each following row with
 		// sortIndex++ gets the next number. The 10 identifier and risk rows take 1010 to 1019, the
-		// 15 profile rows 1020 to 1034 and the 15 session-count rows 1035 to 1049. The seven
+		// 15 profile rows 1020 to 1034, the 15 session-count rows 1035 to 1049 and the
+		// balance-at-load row 1050. The seven
 		// auto-liquidation rows at the end use fixed values 1080 to 1086 instead. Adding numbered
 		// rows is safe while there are at most 70 of them; a 71st would reach 1080 and tie with
 		// the first fixed row.
 		var sortIndex = 1010;
-		// The return value is ignored. On a miss TryGetValue leaves balance at default(double), so
-		// an account with no cached entry shows a balance of 0. That looks the same as a real zero
-		// balance. The balance is read once here, so later updates to the map do not reach an
-		// account that was already built.
-		accountBalances.TryGetValue(accountInfo.AccountId, out double balance);
+		// On a miss TryGetValue leaves balance at default(double), so an account with no cached
+		// entry shows a balance of 0, the same as a real zero balance. balanceReceived tells the two
+		// apart and feeds the balance-at-load row. Both are read once here, so later updates to the
+		// map do not reach an account that was already built.
+		var balanceReceived = accountBalances.TryGetValue(accountInfo.AccountId, out double balance);
 		// AccountName comes from AccountNameOrId, which receives the id as well as the name.
 		var account = new MessageAccount()
 		{
@@ -478,6 +479,16 @@
 			},
 			new ()
 			{
+				Id = "balanceAtLoad",
+				GroupInfo = n.쓇(),
+				NameKey = loc.key("Balance at load"),
+				ToolTipKey = loc.key("Shows whether a balance had been received when the account was loaded"),
+				DataType = ComparingType.String,
+				Value = balanceReceived ? "Received" : "Not received",
+				SortIndex = sortIndex++
+			},
+			new ()
+			{
 				Id = n.쓀쓠(),
 				GroupInfo = n.쓇(),
 				NameKey = loc.key(n.쓀쒤()),
